Baking a source with a negative local scale gives a broken mesh. Vertex positions are mirrored, but the normals and tangents ignore the signs of the scale and the triangles keep their old winding, so a part flipped with a scale such as (-1, 1, 1) ends up inside out and wrongly lit.

Support mirrored scales for triangle meshes, both when baking into another object and when baking an object into itself, so that the result faces and shades as the source did. Results for scales without a negative axis must stay as they are.

The baking step puts the local scale fully into the vertices: each one goes through Vector3.Scale with localScale and is then rotated. The other channels do not follow. Normals and tangent directions are multiplied by localRotation alone, tangent w is passed through untouched, and triangles are handed from source to target exactly as GetTriangles returns them. For positive scales that is a consistent simplification. Once an axis is negative, positions are reflected while everything that describes orientation still belongs to the unreflected shape.

Before the bake this does not show, because Unity compensates for a negatively scaled transform: it swaps the culling side and transforms normals with the object's matrix. The bake moves the scale into the mesh, and the header comment says clear is then called on the target's transform, which probably leaves a scale of one. With the negative sign gone from the transform, the compensation goes as well, so the mesh itself has to carry the correction.

A single triangle shows it. Take vertices (0,0,0), (0,1,0), (1,0,0) with indices 0, 1, 2, normal (0,0,-1), no rotation and local scale (-1,1,1). The edge cross product of the source is (0,0,-1), which agrees with its normal. Today the third vertex becomes (-1,0,0) and the indices stay 0, 1, 2, so the cross product becomes (0,0,1) while the stored normal is still (0,0,-1). The face is culled from the side it should be seen from. With the winding reversed to 0, 2, 1 the cross product is (0,0,-1) again and matches the normal.

Normals need the signs too, independently of winding. With the same scale, a side normal (1,0,0) stays (1,0,0) today, though that side of the shape now points along negative x. Multiplying by the axis signs before rotating gives (-1,0,0). I use only the signs and not the inverse scale. A full inverse-scale transform would be more exact for non-uniform scales, but it would change the shading of every positively but unevenly scaled object that is baked today, and that has to stay. With signs of (1,1,1) the multiplication changes nothing.

The two corrections have different conditions, and that is the easiest thing to get wrong. Winding depends on whether the number of negative axes is odd, which is the sign of the product of the three signs. A scale of (-1,-1,1) is really a half turn about z: its winding is already right and must not be touched, yet its normals still need both signs. So I keep a sign vector for directions and a separate mirrored flag for parity. A zero component counts as positive, since Mathf.Sign returns 1 for zero, so flattened objects keep their present treatment unless another axis is negative.

Tangents follow the same logic with one addition. The direction takes the signs and the rotation, and w has to flip when the mesh is mirrored, because the bitangent is rebuilt from the cross product of normal and tangent, and a reflection reverses a cross product. For normal (0,0,-1) and tangent (1,0,0,-1), the bitangent is (0,1,0). Under scale (-1,1,1) the new tangent is (-1,0,0,1), and the bitangent again comes out as (0,1,0), which is right because y is not mirrored. Today the tangent stays (1,0,0,-1) and points against the mirrored x direction.

For a separate target, the triangles already pass through a loop over the submeshes, so the reversal fits between reading and setting them. When target and source are the same object, that block is skipped and no index is written at all. That case needs its own branch, taken only when the mesh is mirrored, so an unmirrored in-place bake still leaves the indices alone. The mesh there is shared, so its other users will get the reversed triangles along with the geometry that is already rewritten for them.

The in-place branch should check the topology of each submesh. Nothing reads triangles there today, so a mesh with line or point submeshes must not start running into GetTriangles just because its scale is negative. Only submeshes with MeshTopology.Triangles are reversed, and other topologies keep their indices. I leave the separate-target path reading every submesh as it does now; how it copes with several submeshes on a fresh mesh is another question, and I do not want to mix it in.

Reversing means swapping the second and third index of each triple. Reversing the whole array would flip the winding too, but it would also change the order of the triangles, which can matter for transparent surfaces. Calling RecalculateNormals instead of correcting the stored ones would throw away authored smoothing, so I rule that out as well.

A test should bake the triangle above with scale (-1,1,1) into a second object and into itself, and check indices 0, 2, 1, normal (0,0,-1) and the flipped tangent. A case with (-1,-1,1) should show unchanged indices and w but normals negated in x and y. A case with (2,1,1) should pin today's normals, tangents and indices exactly. The constructor keeps its signature, so callers need no change; the comments that say directions are only rotated, that w is kept and that topology is never rewritten in place have to be brought up to date.

@@ -1,7 +1,9 @@
 /*
  * Bakes the source object's local rotation and scale into mesh data on the target, then calls
  * clear on the target's transform and recalculates bounds. Vertices are scaled and rotated, while
- * normals and tangent directions are only rotated and renormalized. When target and source differ,
+ * normals and tangent directions take only the signs of the scale before they are rotated and
+ * renormalized. An odd number of negative scale axes mirrors the mesh, so the triangle winding
+ * and the tangent w are flipped to match. When target and source differ,
  * the triangles, UVs and material are copied as well. When they are the same object, its shared
  * mesh is rewritten in place, which affects every user of that mesh. resetMesh takes target first,
  * the reverse of the constructor.
@@ -15,6 +17,23 @@
         public ResetPrefabTransform(GameObject source, GameObject target)
         {
             resetMesh(target, source);
+        }
+
+        // Returns 1 or -1 per axis. A zero scale counts as positive.
+        private Vector3 getAxisSigns(Vector3 scale)
+        {
+            return new Vector3(Mathf.Sign(scale.x), Mathf.Sign(scale.y), Mathf.Sign(scale.z));
+        }
+
+        // Turns every triangle around while keeping the order of the triangles.
+        private void reverseWinding(int[] triangles)
+        {
+            for (int i = 0; i + 2 < triangles.Length; i += 3)
+            {
+                int second = triangles[i + 1];
+                triangles[i + 1] = triangles[i + 2];
+                triangles[i + 2] = second;
+            }
         }
 
         private void resetMesh(GameObject target, GameObject source)
@@ -33,6 +52,11 @@
                     v[i] = source.transform.localRotation * Vector3.Scale(source.transform.localScale, v[i]);
                 }
 
+                // Directions need the sign of every axis. The winding only changes when an odd
+                // number of axes is negative; two negative axes are just a half turn.
+                Vector3 signs = getAxisSigns(source.transform.localScale);
+                bool mirrored = signs.x * signs.y * signs.z < 0f;
+
                 MeshFilter target_mf = target.GetComponent<MeshFilter>();
                 if (null == target_mf)
                 {
@@ -44,24 +68,43 @@
                 }
 
                 // When target is source, the two filters share one mesh, so topology and UVs are
-                // already present and only the geometry channels are rewritten.
+                // already present. Only the geometry channels are rewritten, plus the triangle
+                // winding if the scale mirrors the mesh.
                 if (target != source)
                 {
                     target_mf.sharedMesh.vertices = v;
                     for (int i = 0; i < source_mf.sharedMesh.subMeshCount; i++)
                     {
-                        target_mf.sharedMesh.SetTriangles(source_mf.sharedMesh.GetTriangles(i), i);
+                        int[] triangles = source_mf.sharedMesh.GetTriangles(i);
+                        if (mirrored)
+                        {
+                            reverseWinding(triangles);
+                        }
+                        target_mf.sharedMesh.SetTriangles(triangles, i);
                     }
                     target_mf.sharedMesh.uv = source_mf.sharedMesh.uv;
                     target_mf.sharedMesh.uv2 = source_mf.sharedMesh.uv2;
+                }
+                else if (mirrored)
+                {
+                    for (int i = 0; i < target_mf.sharedMesh.subMeshCount; i++)
+                    {
+                        // Submeshes of any other topology keep their indices.
+                        if (target_mf.sharedMesh.GetTopology(i) == MeshTopology.Triangles)
+                        {
+                            int[] triangles = target_mf.sharedMesh.GetTriangles(i);
+                            reverseWinding(triangles);
+                            target_mf.sharedMesh.SetTriangles(triangles, i);
+                        }
+                    }
                 }
 
                 Vector3[] n = source_mf.sharedMesh.normals;
                 for (int i = 0; i < n.Length; i++)
                 {
                     // Example: a 90-degree rotation about y turns the normal (1,0,0) into
-                    // (0,0,-1).
-                    n[i] = source.transform.localRotation * n[i];
+                    // (0,0,-1). A local scale of (-1,1,1) without rotation turns it into (-1,0,0).
+                    n[i] = source.transform.localRotation * Vector3.Scale(signs, n[i]);
                     n[i].Normalize();
                 }
                 target_mf.sharedMesh.normals = n;
@@ -69,10 +112,11 @@
                 Vector4[] t = source_mf.sharedMesh.tangents;
                 for (int i = 0; i < t.Length; i++)
                 {
-                    // Only xyz is transformed; w keeps the bitangent sign.
-                    Vector3 d = source.transform.localRotation * (Vector3)t[i];
+                    // xyz is transformed like a normal. w holds the bitangent sign, which flips
+                    // when the mesh is mirrored.
+                    Vector3 d = source.transform.localRotation * Vector3.Scale(signs, (Vector3)t[i]);
                     d.Normalize();
-                    t[i] = new Vector4(d.x, d.y, d.z, t[i].w);
+                    t[i] = new Vector4(d.x, d.y, d.z, mirrored ? -t[i].w : t[i].w);
                 }
                 target_mf.sharedMesh.tangents = t;
 
